Opening the trade script view model on an already saved strategy resets its per-minute position change limit to the default, because every strategy is treated as new at that point. Callers should be able to open an existing strategy with its own limits intact, while current callers keep today's behaviour.

The constructor ends by calling ChangeStrategy with a hard-coded true, and inside ChangeStrategy that flag is what triggers SetDefaultValue. So building the view model always writes the defaults into the strategy it is handed, including MaxPositionChangePerMinute = 2. ChangeStrategy already lets its caller choose through isNew, but by the time anyone can call it the constructor has done the overwriting. One caller does construct the view model and then call ChangeStrategy with false; if that is the same strategy object, which is probably so, the second call skips the defaults but cannot bring back the value that was there before.

I want the choice available at construction, so the constructor gets an optional isNew and forwards it. The name matches the parameter ChangeStrategy already has, since it means the same thing. Its default has to be true here: calls with two arguments must go on getting the defaults. Deriving the answer from the strategy itself, for instance from its ID, would avoid a parameter, but I have no rule I can rely on for which IDs mean an unsaved strategy, and a wrong guess would silently change existing callers. Saving and restoring the limit around the constructor would leave each caller to repair the damage.

Take a strategy whose MaxPositionChangePerMinute is 10. Today, constructing the view model turns it into 2. With isNew given as false, SetDefaultValue is not run and the constructor leaves the 10 alone. With the argument omitted, or given as true, the result is still 2, as now. The comment in ChangeStrategy that says the constructor always passes true stops being correct, so it has to describe the new rule.

A test should pin down both sides: two arguments turn 10 into 2, and an explicit false keeps 10. The flag probably also reaches the initialization of the two setting models. Callers already initialize them with false on a reload, but it still has to be checked that they accept false as their very first initialization. No caller takes the new path until it passes false, so moving callers over can follow separately.

@@ -35,8 +35,9 @@
             Strategy.ID = strategy.ID;
             Strategy.Strategy = strategy;
             // Defaults are written before the two models initialize, so a new strategy shows them.
-            // The constructor always passes isNew as true, so the initial strategy receives these
-            // defaults.
+            // The constructor forwards its own isNew, which is true unless the caller says otherwise,
+            // so the initial strategy receives these defaults by default. An existing strategy opened
+            // with false keeps the limits it already has.
             if (isNew)
             {
                 SetDefaultValue();
@@ -54,12 +55,23 @@
             Strategy.Strategy.TradeParameter.SecuritySetting.MaxPositionChangePerMinute = 2;
         }
 
-        public TradeScriptViewModel(ITradeScriptService tradeScriptService, IUpdatableStrategy updatableStrategy)
+        /// <summary>
+        /// 建立 ViewModel ，並載入 updatableStrategy 目前的策略。
+        /// </summary>
+        /// <param name="tradeScriptService"></param>
+        /// <param name="updatableStrategy"></param>
+        /// <param name="isNew">
+        /// true 表示新策略，會套用預設值；開啟既有策略時傳入 false ，以保留原本的設定。
+        /// </param>
+        public TradeScriptViewModel(
+            ITradeScriptService tradeScriptService,
+            IUpdatableStrategy updatableStrategy,
+            bool isNew = true)
         {
             Strategy = updatableStrategy;
             TradeSettingViewModel = new TradeScriptTradeSettingViewModel(tradeScriptService, updatableStrategy, false);
             BasicSettingViewModel = new TradeScriptBasicSettingViewModel(tradeScriptService, TradeSettingViewModel, updatableStrategy);
-            ChangeStrategy(updatableStrategy.Strategy, true);
+            ChangeStrategy(updatableStrategy.Strategy, isNew);
         }
 
         public void Dispose()
